When a relationship carries no target mode, the conversion to CT_Relationships marks it External only for http, https and file:/// targets, and for external link paths that end in .xlsm. A mailto: or ftp:// target, a file:// target that names a host, or an external link path to any other kind of workbook stays unmarked, so it reads as a part inside the package. Please have all of these marked External as well, even when the relationship type is missing on an .xlsm target, which fails today. Modes that are already specified, and ordinary part targets, must stay as they are.

ToRelationships fills in the target mode for relationships that lack one. The present test accepts a target that starts with http://, https:// or file:///, or one that ends in .xlsm while its type ends in externalLinkPath. Anything else keeps TargetModeSpecified false. In the package format a relationship with no stated mode counts as internal, so an outside address that slips past the test claims to be a part that does not exist. A spreadsheet program that opens such a file probably complains or drops the link.

There are two gaps. The first is the list of schemes: mailto: and ftp:// are ordinary link targets and neither is there. The file entry also demands three slashes, so a file:// address with a host name after the second slash is missed. The second gap is the extension check. An external link path names another workbook by its very type, so whether that workbook is .xlsm or .xlsx says nothing about where it lives. The type alone should decide.

Take a relationship of type ExternalLinkPathRelType with the target Budget.xlsx and no mode. Under the present lines the prefix checks fail, the .xlsm check fails, and the relationship goes into the array unmarked. With Budget.xlsm it is marked External. Under the new rule both get TargetMode External and TargetModeSpecified true. A target that starts with mailto: is likewise unmarked today and becomes External, in whatever letter case it is written, because the comparison stays OrdinalIgnoreCase.

I could simply extend the existing condition with more alternatives, but it is already five lines long inside three nested ifs, and each further scheme would make it harder to read. I prefer to keep the schemes in one small array and move the decision into a private method that answers a single question about a relationship. ToRelationships then only asks whether the mode is unspecified and the target is external, and sets the two properties. Shortening the file entry to file:// keeps every file:/// target covered, so one entry is enough.

I also considered treating anything that parses as an absolute Uri as external. I decide against it, because package part targets can begin with a slash, and how such a string parses can depend on the platform. That could mark real parts as External, which is worse than the present gap. An explicit list is predictable. A bare relative file name under some other type stays unmarked, since the target text alone cannot tell it from a part name.

The type needs care. Today rel.Type is only touched once the target ends in .xlsm, so a relationship without a type passes through unless it has such a target, in which case the EndsWith call throws. Once the extension check is gone, the type is consulted for every target that matches no prefix, so without a null check the failure would spread to ordinary targets. I therefore test rel.Type for null first. The side effect is that an .xlsm target with no type is now left unmarked instead of raising an exception, which suits a conversion that otherwise only fills in a mode.

An empty or null target still gives no mark, even for an external link path, and a mode that is already specified is never overridden. The marking still changes the stored object in place, so whoever holds the Hashtable sees the mode too. PackageRelationships loads a table and passes it straight to ToRelationships, so a loaded relationship that has no mode and one of these targets now comes out External. That is the wanted result, and the signature does not change. The summary of ToRelationships should mention the marking, since it says nothing of it today.

A test should convert a table with one relationship per scheme, including mixed case and a file:// target with a host, and expect External on each. It should cover external link paths to .xlsx and .xlsm, a worksheet target such as worksheets/sheet1.xml that must stay unspecified, an explicitly Internal relationship with an http:// target that must stay Internal, and a relationship with a null type, both with a plain target and with an .xlsm one, that must convert without an exception and stay unmarked.

@@ -62,6 +62,10 @@
 
     public const string ExternalLinkPathRelType = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/externalLinkPath";
 
+    // Targets that start with one of these lie outside the package, whatever the relationship type.
+    private static readonly string[] ExternalTargetPrefixes =
+        { "http://", "https://", "ftp://", "mailto:", "file://" };
+
     /// <summary>
     /// Vml file
     /// </summary>
@@ -76,7 +80,8 @@
 
     /// <summary>
     /// Converts a Hashtable of Relationships to a 
-    /// CT_Relationships equivalent.
+    /// CT_Relationships equivalent. Relationships without a target mode
+    /// are marked External when they point outside the package.
     /// </summary>
     public static CT_Relationships ToRelationships(Hashtable
         ht)
@@ -102,23 +107,11 @@
             CT_Relationship rel = ht[id] as CT_Relationship;
             if (rel != null)
             {
-                // A relationship with no target mode is marked External when its target is an http
-                // or file URL, or when it is an externalLinkPath to an .xlsm file. This changes
-                // the stored object in place.
-                if (!rel.TargetModeSpecified)
+                // This changes the stored object in place. A mode that is already specified is kept.
+                if (!rel.TargetModeSpecified && IsExternalTarget(rel))
                 {
-                    if (!string.IsNullOrEmpty(rel.Target))
-                    {
-                        if (rel.Target.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
-                            rel.Target.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ||
-                            rel.Target.StartsWith("file:///", StringComparison.OrdinalIgnoreCase) ||
-                            (rel.Target.EndsWith(".xlsm", StringComparison.OrdinalIgnoreCase) &&
-                             rel.Type.EndsWith("externalLinkPath", StringComparison.OrdinalIgnoreCase)))
-                        {
-                            rel.TargetMode = ST_TargetMode.External;
-                            rel.TargetModeSpecified = true;
-                        }
-                    }
+                    rel.TargetMode = ST_TargetMode.External;
+                    rel.TargetModeSpecified = true;
                 }
                 relations.Relationship[i] = rel;
             }
@@ -172,6 +165,27 @@
     }
 
     /// <summary>
+    /// Tells whether a relationship points outside the package, judged by its target and type.
+    /// </summary>
+    private static bool IsExternalTarget(CT_Relationship rel)
+    {
+        if (string.IsNullOrEmpty(rel.Target))
+        {
+            return false;
+        }
+        foreach (string prefix in ExternalTargetPrefixes)
+        {
+            if (rel.Target.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        // An external link path always names another workbook, whatever its extension.
+        return rel.Type != null &&
+               rel.Type.EndsWith("externalLinkPath", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Gets the hashtable of relationships belonging
     /// to a document part.
     /// </summary>
